A progress report for trace collection carries only a current and a maximum value, so every view that wants to tell the user how far along it is has to do the division itself and cope with overshoot or a maximum of zero. The report should offer its progress as a whole percentage that always lies between 0 and 100. The existing values must stay as they are.

The status object exposes ProgressCurrent as a plain settable int, and the class summary says it is meant to be read against ProgressMax when a progress bar is drawn. That suits a bar control, but not a view that wants to put the state into words. The raw number 7 says nothing without its maximum, so such a view has to compute a ratio. Nothing in the pair of numbers keeps the current value within the maximum either: both the form and the console view already apply Math.Min before they fill their bars, so overshoot is something callers allow for. A percentage would need that same care plus protection against dividing by zero.

I want the status itself to answer the question, through a read-only ProgressPercent computed from the two existing values. Computing on each read matters because ProgressCurrent can be set after construction; a percentage stored once would go stale. I also considered limiting ProgressCurrent in its setter, but that would change what callers read today, and the result would depend on which of the two properties is assigned first. Leaving the raw values alone and adding a derived one avoids both problems, and the views can keep drawing their bars exactly as they do now.

The limits need deciding. If ProgressMax is zero or negative there is nothing to measure against, so I return 0 rather than throw in the middle of a collection. A ProgressCurrent of zero or below also gives 0, and anything at or above a positive maximum gives 100. In between I round down, so 199 of 200 gives 99, and a user never reads 100 while a step is still outstanding. The multiplication has to be done as long: with a current value of 25,000,000 and a maximum of 50,000,000, the intermediate product is 2,500,000,000, which does not fit an int and would wrap to a negative number in unchecked arithmetic. With long the answer is 50.

For an ordinary report with current 7 and maximum 12, a view today gets just those two numbers; afterwards it still gets them, and can also read 58. For current 13 and maximum 12, ProgressCurrent still returns 13 while the percentage reads 100. The class summary should mention the percentage as well, since it is where a reader learns how the numbers belong together.

A test should pin down 0 of 12, 7 of 12, 199 of 200, 12 of 12 and 13 of 12, then a negative current value, a maximum of zero and the large pair above. It should also change ProgressCurrent on an existing object and check that the percentage follows. No caller has to change for this; whether the console view should print the figure next to its message is a separate decision.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Progress report sent while traces are collected. ProgressCurrent is meant to be read against
-    /// ProgressMax when a progress bar is drawn.
+    /// ProgressMax when a progress bar is drawn. ProgressPercent gives the same progress as a
+    /// percentage, for views that show it as text.
     /// </summary>
     public class LocallyStoredTraceStatus
     {
@@ -83,6 +84,31 @@
         /// Current value of progress bar (corresponding to the current state of progress done)
         /// </summary>
         public int ProgressCurrent { get; set; }
+
+        /// <summary>
+        /// Progress as a whole percentage from 0 to 100. It is rounded down, so that 100 is only
+        /// given once ProgressCurrent has reached ProgressMax. Is 0 if ProgressMax is not
+        /// positive, as there is nothing to measure against.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (ProgressMax <= 0 || ProgressCurrent <= 0)
+                {
+                    return 0;
+                }
+
+                // ProgressCurrent can be larger than ProgressMax.
+                if (ProgressCurrent >= ProgressMax)
+                {
+                    return 100;
+                }
+
+                // Calculated as long, since ProgressCurrent * 100 can exceed the range of int.
+                return (int)(ProgressCurrent * 100L / ProgressMax);
+            }
+        }
 
         /// <summary>
         /// Serves to keep track of the number of Trace Events that have been collected so far.
